Order and cart statuses do not reliably survive the trip between their stored names and the enum values.

When a page sets an order to Delayed or Ready, the name written can come out as InWork or Done instead, because those names share the same value. On the way back, numeric strings, unknown numbers and comma-separated names are taken as statuses, sometimes ones that were never stored.

Writing should always give the stable names Delayed and Ready. Reading should accept only the declared names, including InWork and Done, and treat anything else as the default status.

The status properties on both models convert between a stored string and an enum in the simplest way. The getters call Enum.TryParse on OrderStatus or CartStatus and fall back to default when it fails. The setter on OrderGroupModel writes value.ToString(). That looks symmetric, but OrderStatusEnum has two aliases: InWork equals Delayed and Done equals Ready. With duplicate values, Enum.ToString is documented to return one of the matching names without saying which one.

So the name that OrderGroupModel.OrderStatusEnum writes for Delayed may be "Delayed" or "InWork". The same goes for "Ready" and "Done". The services send OrderStatus as it stands. Anything that compares the stored text, such as a query that filters on a status name, probably sees a different word depending on a runtime detail. The test that builds an OrderGroupModel with OrderStatusEnum = OrderStatusEnum.Delayed relies on exactly this setter.

The reading side is too loose as well. Enum.TryParse accepts far more than member names. "7" parses and yields (OrderStatusEnum)7, an undefined value, not the default the fallback suggests. "3" silently becomes Delayed. "Accepted, Denied" is treated as a flags combination, 1 | 2 = 3, so it also becomes Delayed. None of these are names the enum declares. Since the statuses are stored as names, every one of them should count as unreadable and give the default, the same as a null or misspelt value does today.

I want one place that does both directions for the stored names. A small internal static class next to the models can hold two pieces. The first is a switch that maps each OrderStatusEnum value to the nameof of its primary member. The switch only lists Delayed and Ready, because InWork and Done are the same constants and the compiler would reject them as duplicate cases. The second is a generic reader that trims the input, asks Enum.IsDefined with the string, and only then calls Enum.Parse. Passing a string to Enum.IsDefined checks for a declared name, case-sensitively, the same case rule TryParse used. Numbers and comma lists fail that check, while "InWork" and "Done" pass and still parse to Delayed and Ready. Trimming keeps the whitespace tolerance TryParse already had.

I considered Enum.GetName for the writing side, but it has the same ambiguity with duplicate values, so only an explicit mapping pins the name. I also thought about removing the aliases from the enum. Other code probably uses InWork and Done, and their names must stay readable from stored data, so they stay. The enum's summary gets a sentence saying which names are written. A new class is better than repeating the checks in three getters, because all three getters need the same rule.

CartStatusEnum has no aliases, so its setter can keep ToString. Its getter has the same parsing weakness, and "1" currently reads as InWork, so it switches to the shared reader. The read-only OrderStatusEnum on OrdersCartModel switches too. For a value outside the enum, the order writer falls back to value.ToString(), which is what the setter produces today, so nothing new is written for such values.

Some examples. Under the present lines, OrderStatus = "Done" reads as Ready. Under the new lines, "Done" is a defined name and still reads as Ready. OrderStatus = "7" reads today as the undefined value 7, which any status switch on a page probably sends to its fallback branch. Afterwards it reads as Open. "Accepted, Denied" goes from Delayed to Open. Setting OrderStatusEnum to Delayed or to InWork on an OrderGroupModel writes "Delayed" in both cases, instead of whichever name ToString happens to pick.

Rows that were already stored as "InWork" or "Done" keep reading correctly, so existing data needs no migration. Callers that assign CartStatus or OrderStatus strings directly, like the cart page writing default(CartStatusEnum).ToString(), behave as before. The new class is internal, so it adds no public surface for the other projects.

Tests should pin down several things. Setting OrderStatusEnum to Delayed, InWork, Ready and Done gives OrderStatus "Delayed", "Delayed", "Ready" and "Ready". "InWork" and "Done" read back as Delayed and Ready. "3", "7", "Accepted, Denied", "delayed", an empty string and null all read as Open. For carts, "1" reads as Open while "InWork" reads as InWork. A value with surrounding spaces such as " Ready " should still read as Ready.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Order status, stored as its name. The status board shows Delayed orders as InWork and
-    /// Ready orders as Done, so those names are the same values.
+    /// Ready orders as Done, so those names are the same values. Delayed and Ready are the names
+    /// written; InWork and Done are still read as those values.
     /// </summary>
     public enum OrderStatusEnum
     {
@@ -48,11 +49,11 @@
         /// <summary>Setting it sets CartStatus, which the services send.</summary>
         public CartStatusEnum CartStatusEnum
         {
-            get => Enum.TryParse<CartStatusEnum>(CartStatus, out var value) ? value : default;
+            get => StatusNames.Parse<CartStatusEnum>(CartStatus);
             set => CartStatus = value.ToString();
         }
 
-        public OrderStatusEnum OrderStatusEnum => Enum.TryParse<OrderStatusEnum>(OrderStatus, out var value) ? value : default;
+        public OrderStatusEnum OrderStatusEnum => StatusNames.Parse<OrderStatusEnum>(OrderStatus);
     }
 
     /// <summary>An order with its grouped lines, built by the pages from OrdersCartModel rows.</summary>
@@ -74,8 +75,39 @@
         /// <summary>Setting it sets OrderStatus, which the services send.</summary>
         public OrderStatusEnum OrderStatusEnum
         {
-            get => Enum.TryParse<OrderStatusEnum>(OrderStatus, out var value) ? value : default;
-            set => OrderStatus = value.ToString();
+            get => StatusNames.Parse<OrderStatusEnum>(OrderStatus);
+            set => OrderStatus = StatusNames.ToName(value);
+        }
+    }
+
+    /// <summary>Converts statuses to and from the names stored in the database.</summary>
+    internal static class StatusNames
+    {
+        /// <summary>
+        /// The stored name of an order status. InWork and Done share their values with Delayed and Ready,
+        /// and Enum.ToString does not say which of two equal names it returns, so the names are fixed here.
+        /// </summary>
+        public static string ToName(OrderStatusEnum value) => value switch
+        {
+            OrderStatusEnum.Open => nameof(OrderStatusEnum.Open),
+            OrderStatusEnum.Accepted => nameof(OrderStatusEnum.Accepted),
+            OrderStatusEnum.Denied => nameof(OrderStatusEnum.Denied),
+            OrderStatusEnum.Delayed => nameof(OrderStatusEnum.Delayed),
+            OrderStatusEnum.Ready => nameof(OrderStatusEnum.Ready),
+            OrderStatusEnum.Delivered => nameof(OrderStatusEnum.Delivered),
+            _ => value.ToString()
+        };
+
+        /// <summary>
+        /// Reads a stored status name. Only declared names are accepted; numbers, comma lists and
+        /// unknown names, which Enum.TryParse would take, give the default status.
+        /// </summary>
+        public static TEnum Parse<TEnum>(string? name) where TEnum : struct, Enum
+        {
+            var trimmed = name?.Trim();
+            return !string.IsNullOrEmpty(trimmed) && Enum.IsDefined(typeof(TEnum), trimmed)
+                ? Enum.Parse<TEnum>(trimmed)
+                : default;
         }
     }
 }
